Stopping a mod sound today always cuts it off dead. The only way to stop a sound is to halt the source and destroy its object in the same frame, so a scream that is interrupted mid-clip ends with an abrupt, audible chop. Callers should be able to ask for a short fade-out, given in seconds, so the sound dies away before its object is removed. Existing calls that pass only the source must keep stopping instantly, exactly as they do now.

The helper has one way to end a sound. `Stop` returns early on a null source. Otherwise it calls `source.Stop()` and then `Object.Destroy(source.gameObject)`. Both happen at once, with no control over how the audio ends. A clip halted in the middle of a loud passage drops from full level to silence within one audio buffer, and that is heard as a click or a hard cut. For a jumpscare that is cut short when the spider goes away, this sounds worse than letting the scream tail off. The file also owns the whole lifecycle: `Play` creates the source, and callers hand it back to `Stop`. So this file is the natural place to offer a gentler ending.

What I want is an optional fade duration on `Stop`. It defaults to zero so the signature stays compatible. The one existing caller calls `ModAudio.Stop(_audio)` with a single argument, and that call has to keep compiling and keep its instant stop. A default parameter gives both. With zero, or with anything that is not positive, the method takes exactly the path it takes today.

A fade needs per-frame work, and a static class cannot run a coroutine or an `Update`. I could get a coroutine host from `AudioManager.instance`, since it is probably a MonoBehaviour. But that ties the fade to an object whose lifetime this file does not control, and it would keep running after the sound's own object is gone. The simpler choice is a small MonoBehaviour defined in this file and attached to the sound's own GameObject. It lives and dies with the sound, and it needs nothing beyond UnityEngine, which the file already imports. Because it ends by destroying the same GameObject, the fade path finishes in the same state as the instant path: the source is stopped and its whole object is destroyed.

The fader stores the source, the volume at the moment the fade starts, the duration, and the elapsed time. Each frame it adds `Time.unscaledDeltaTime`, computes `t = Mathf.Clamp01(elapsed / duration)`, and sets the volume to `Mathf.Lerp(startVolume, 0f, t)`. When `t` reaches 1 it calls `Stop()` on the source and destroys the GameObject. I use unscaled time on purpose. If the game pauses by setting the time scale to zero, a scaled fade would freeze part way and leave the sound playing at reduced volume indefinitely. A stop request should finish regardless of game time.

Take an example. A source at volume 0.8 is stopped with a fade of 0.5 s. Today it goes silent and is destroyed in that frame. With the new lines it plays at about 0.4 after 0.25 s of real time. At 0.5 s it reaches 0 and is stopped and destroyed. A call such as `Stop(src)` or `Stop(src, 0f)` still stops and destroys immediately, because `0f > 0f` is false.

There are a few guards. If the source is no longer playing, there is nothing to fade, so the instant path runs and the object is cleaned up at once rather than after a pointless delay. That also covers the fallback case where a non-looping clip has already ended but its scheduled destroy has not fired yet. The condition is `fadeOut > 0f && source.isPlaying`, which also sends a NaN duration down the instant path, because any comparison with NaN is false. If `Stop` is called again on a source that is already fading, I reuse the fader that is already attached instead of adding a second one. The new request only takes over if it would finish sooner than the time left on the current fade. In that case the fade restarts from the current, already lowered volume, so the level never jumps back up. A later instant `Stop` still works: it stops and destroys the object, and the fader dies with it.

The fallback source schedules its own destruction with `Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.5f)`. A fade started near the end of the clip can be cut short by that timer. That is harmless, because the clip is about to end anyway. The fader's `Update` also checks for a null source and destroys the object in that case, so it never touches a dead component. I do not want the fade to postpone that lifetime. The timer is what guarantees fallback objects never leak, so I only note the interaction in the comment next to it.

For sources made by the game's own `Sound.Play`, the fader sits on whatever GameObject the game created. That is the same object the current `Stop` already destroys, so the fade adds no new assumption about ownership. One point still has to be checked in play. The game probably adjusts volume on its world sources each frame for its off-screen handling, and if so it could overwrite the fader's volume. With `OffscreenVolume` and `OffscreenFalloff` both set to 1 that adjustment is likely neutral, but it needs to be confirmed by ear. If it turns out to fight the fade, the end result is still correct: the source is stopped and destroyed when the duration runs out. Only the smoothness would suffer.

Some comments need updating. The header says callers hand the source to `Stop` when they are done, and it should now mention the optional fade time. The class comment gains one line saying that stopping can fade rather than cut. The remark on `Stop` about destroying the whole GameObject stays true for both paths, and I extend it to say so. `Play`, `Fallback`, the default-range cache and the falloff arithmetic keep their present behaviour.

A test should pin down several cases. `Stop(src)` destroys the object in the same frame, as before. `Stop(src, 1f)` on a playing source at volume 0.8 leaves it alive with volume between 0 and 0.8 after half a second of unscaled time, and destroyed after a little over a second. A fade requested on a source that is not playing destroys it at once. A second `Stop` with a longer fade does not extend a shorter fade already running, while a shorter one takes over from the current volume. A null source remains a no-op, whatever fade is passed.

@@ -3,7 +3,8 @@
  * `Play`; if that throws or returns null, it creates a standalone AudioSource object with
  * logarithmic rolloff instead. `DefaultRange` caches the `maxDistance` of the game's default
  * source so `Play` can turn a range in metres into a falloff multiplier. Callers keep the returned
- * source and hand it to `Stop` when they are done.
+ * source and hand it to `Stop` when they are done, optionally with a fade-out time in seconds, in
+ * which case the volume ramps to zero before the source is stopped and its object destroyed.
  */
 namespace SpiderJumpscare;
 
@@ -13,7 +14,8 @@
 
 // Plays a mod sound through the game's own `Sound.Play()`, so it gets the
 // game's mixer routing and distance fade. The falloff is scaled so the sound
-// carries over the requested range.
+// carries over the requested range. Stopping can fade the sound out instead
+// of cutting it off.
 internal static class ModAudio
 {
     /// <summary>
@@ -101,16 +103,63 @@
         }
         src.Play();
         // Lifetime is the clip length divided by pitch (pitch floored at 0.1), plus 0.5 s. A 3 s
-        // clip at pitch 2 is destroyed after 2 s.
+        // clip at pitch 2 is destroyed after 2 s. A fade started by Stop does not postpone this.
         Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.5f);
         return src;
     }
 
-    internal static void Stop(AudioSource source)
+    // With a positive fadeOut (seconds) on a playing source, the volume ramps to zero first;
+    // otherwise the source is stopped at once, as before.
+    internal static void Stop(AudioSource source, float fadeOut = 0f)
     {
         if (source == null) return;
+        if (fadeOut > 0f && source.isPlaying)
+        {
+            // Reuses a fader already running on this object rather than stacking a second one.
+            var fader = source.GetComponent<ModAudioFader>();
+            if (fader == null) fader = source.gameObject.AddComponent<ModAudioFader>();
+            fader.Begin(source, fadeOut);
+            return;
+        }
         source.Stop();
-        // Destroys the source's whole GameObject, not only the component.
+        // Destroys the source's whole GameObject, not only the component. The fade path ends the
+        // same way once its volume reaches zero.
         Object.Destroy(source.gameObject);
     }
 }
+
+// Lowers a source's volume to zero over a fixed real-time duration, then stops it and destroys
+// its GameObject. Unscaled time is used so a paused game does not freeze the fade part way.
+internal sealed class ModAudioFader : MonoBehaviour
+{
+    private AudioSource _source;
+    private float _startVolume;
+    private float _duration;
+    private float _elapsed;
+
+    internal void Begin(AudioSource source, float duration)
+    {
+        // A second request only takes over if it would finish sooner than the fade in progress;
+        // it then starts from the current, already lowered volume.
+        if (_source != null && duration >= _duration - _elapsed) return;
+        _source = source;
+        _startVolume = source.volume;
+        _duration = duration;
+        _elapsed = 0f;
+    }
+
+    private void Update()
+    {
+        if (_source == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        _elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_elapsed / _duration);
+        _source.volume = Mathf.Lerp(_startVolume, 0f, t);
+        if (t < 1f) return;
+        _source.Stop();
+        Destroy(gameObject);
+    }
+}
